Tile animation settings can be read from code but not changed, so scripts and tools that build tile sets must go through serialized properties just to set the frame count or frame rate. There is also no way to ask a tile which frame it shows at a given time, or where a given frame's pixels sit on the texture. The UV lookup always answers for the first frame, so every caller that handles frames must redo the offset arithmetic. Tiles should accept sensible animation settings from code, report the current frame, and give texture positions for any frame.

Today `animation` and `animationFrameRate` are getter-only. The neighbouring properties (`type`, `width`, `height`, `size`, `position`, the combination settings) all have setters routed through `Change`. `Change` skips equal values, marks the tile dirty and calls `Changed`, which asks the owning TileSet to refresh the maps using the tile. The two animation fields are the odd ones out. Code can only change them by editing the serialized object directly, and then nothing refreshes the maps.

The second gap is in `IndexToPos`. It starts from `_Position` and adds the per-type quarter offset. It has no notion of animation frames, even though the comment on `animation` says the frames are laid out side by side and `GetPartsWidth` is documented as the pixel width of one frame. The mesh builder puts the frame count, the parts width and the frame rate into uv2. So the renderer probably does the frame stepping itself. Any code on the CPU that wants a frame other than the first, such as the normal map generator, which loops over `animation` frames, has to multiply by the parts width on its own.

For the setters I route both values through `Change`, so they behave like the other properties: assigning the same value is a no-op, and a real change marks the tile dirty and refreshes the maps. That matters here because the frame count and rate are copied into the mesh's uv2. A mesh left alone after a change would keep animating with the old numbers. I also clamp. The count becomes `Mathf.Max(1, value)`, because a tile with zero frames has nothing to show and every frame calculation would divide by it. The rate becomes `Mathf.Max(0.0f, value)`, because a negative rate has no clear meaning. The clamp runs before the equality check inside `Change`, so setting the count to 0 on a tile that already has one frame does nothing at all.

I read the frame rate as frames per second, which is how the name reads. How the shader uses the uv2 value still has to be checked. If it treats the rate differently, the new time-to-frame query would disagree with what is on screen, and I would adjust the query to match the shader rather than the other way round.

For the frame-aware position, I could change the signature of `IndexToPos` or give it an optional `frame = 0` parameter. An optional parameter keeps source callers such as the mesh builder compiling, but it replaces the old four-argument method. An editor assembly built against the old method would then fail to bind until it is rebuilt. A separate five-argument overload keeps the old method as it is. The old method simply forwards with frame 0, and the body moves into the new overload. That is the safer shape for a class used across the runtime and editor code.

The frame offset is applied once, to the starting `pos`, before the switch on `_Type`. Every branch of the switch adds its quarter offset to `pos`, so the one shift covers DOUBLE, TRIPLE and Plane alike. The offset is `frame * GetPartsWidth()` on x and nothing on y, because frames run left to right. `GetPartsWidth` already knows each type's sheet width: twice the size for DOUBLE, the size for TRIPLE, and size times width for Plane.

Out-of-range frames wrap instead of clamping. A looping animation naturally produces a frame counter that keeps growing, and wrapping lets callers pass a raw counter without their own modulo. C#'s `%` keeps the sign of the dividend, so a negative frame needs the extra `+ _Animation` step to land in range. I put that in a small private `WrapFrame` helper shared by the position lookup and the time query. The helper returns 0 whenever `_Animation` is 1 or less. This guards against tiles whose serialized count was set to 0 or below in the inspector, since the inspector path does not clamp. Without the guard, a count of 0 would make the modulo throw.

The time query, `GetFrameIndex`, floors `time * _AnimationFrameRate` and wraps the result. It returns 0 for a single-frame tile or a rate of 0 or less. A companion `GetAnimationDuration` returns the length of one loop, `_Animation / _AnimationFrameRate`, and 0 in the same degenerate cases. That way a caller scheduling work once per loop never gets an infinite or negative length. With very long running times, `time * rate` can exceed what `Mathf.FloorToInt` turns into a sensible int. I accept that, as it takes far longer than any real session.

Here is a worked example with the current lines. A DOUBLE tile of size 32 at position (0, 0), with three frames, gives `IndexToPos(4, 0, 0, tilePos)` = (0, 0). That is the top-left quarter of the outer corner, always in the first frame. With the new overload, frame 2 shifts by 2 × 64 = 128, giving (128, 0). Frame 4 wraps to 1 and gives (64, 0). Frame -1 wraps to 2 and gives (128, 0). A Plane tile of width 3 and size 32 has a parts width of 96. With tilePos (1, 2) and quarter (0, 1), frame 1 gives position + (128, 80), which is the existing (32, 80) moved one frame to the right.

For the time query, take a tile with three frames at a rate of 4. At 1.3 seconds, the floor of 5.2 is 5, and 5 mod 3 gives frame 2. At -0.5 seconds, the floor of -2 is -2; C# gives -2 mod 3 = -2, and adding 3 gives frame 1. The loop lasts 3 / 4 = 0.75 seconds. With a rate of 0, every time gives frame 0 and the duration is 0.

Nothing changes for existing callers. The mesh builder's four-argument call now forwards with frame 0. `WrapFrame(0)` is 0 for any count, so the offset is zero and the result is bit for bit what it was. The getters return the same fields. The serialized fields, their defaults and the asset layout stay the same, so saved tile sets load as before. The inspector still writes the fields directly and still gets `OnValidate` → `Changed`.

I also extend the comment in `GetPartsWidth` to say that frames are spaced by that width. The method is now the source of the frame offset, and the comment is where a reader would look to learn why. The comment on `animationFrameRate` now gives the unit and the clamp, so the setter's behaviour is documented where it is declared.

Tests should pin several things down. The four-argument `IndexToPos` must equal the five-argument call with frame 0, for every type. Frame n must sit exactly n parts widths to the right, and frames at or above the count, or below 0, must wrap to the expected frame. The setters must clamp 0 and negative counts to 1 and negative rates to 0. A test should check that assigning the current value, including one that clamps to the current value, leaves the tile clean. Finally, `GetFrameIndex` should be checked at a few times, including negative ones and the exact boundary where `time * rate` is a whole number, along with the zero-rate and single-frame cases of both time helpers.

@@ -137,11 +137,17 @@
 		public int animation
 		{
 			get { return _Animation; }
-		}
-
+			// At least one frame is kept; 0 or a negative count is stored as 1.
+			set { Change(ref _Animation, Mathf.Max(1, value)); }
+		}
+
+		/// <summary>
+		/// 1秒あたりのコマ数. A negative rate is stored as 0, at which GetFrameIndex always returns 0.
+		/// </summary>
 		public float animationFrameRate
 		{
 			get { return _AnimationFrameRate; }
+			set { Change(ref _AnimationFrameRate, Mathf.Max(0.0f, value)); }
 		}
 
 		/// <summary>
@@ -244,7 +250,7 @@
 		public int GetPartsWidth()
 		{
 			// A DOUBLE sheet is 2 cells wide, TRIPLE is 1 cell, and Plane spans width cells; size
-			// 32 with width 3 gives 96.
+			// 32 with width 3 gives 96. Animation frames are laid out this far apart, left to right.
 			switch (_Type)
 			{
 				case Type.DOUBLE:
@@ -261,9 +267,19 @@
 		/// </summary>
 		public Vector2 IndexToPos(int parts, int x, int y, Vector2Int tilePos)
 		{
+			return IndexToPos(parts, x, y, tilePos, 0);
+		}
+
+		/// <summary>
+		/// 指定したコマでの、セルの1/4 (x:0=左, y:0=上) が使うテクスチャのピクセル位置 (左上原点)
+		/// </summary>
+		public Vector2 IndexToPos(int parts, int x, int y, Vector2Int tilePos, int frame)
+		{
 			// Each quarter is half a cell, so size 32 gives a half of 16.
 			float half = _Size * 0.5f;
-			Vector2 pos = _Position;
+			// Frames sit one parts width apart; frames outside 0..animation-1 wrap around, so a
+			// DOUBLE tile of size 32 with 3 frames puts frame 2 (and frame -1) 128 pixels right.
+			Vector2 pos = _Position + new Vector2(WrapFrame(frame) * GetPartsWidth(), 0.0f);
 
 			switch (_Type)
 			{
@@ -295,6 +311,46 @@
 			}
 		}
 
+		#region animation
+
+		/// <summary>
+		/// 指定した時間 (秒) に表示されるコマ番号
+		/// </summary>
+		public int GetFrameIndex(float time)
+		{
+			// A single frame or a rate of 0 or less never advances.
+			if (_Animation <= 1 || _AnimationFrameRate <= 0.0f)
+				return 0;
+
+			// 1.3s at 4 frames per second with 3 frames gives frame 2; -0.5s gives frame 1.
+			return WrapFrame(Mathf.FloorToInt(time * _AnimationFrameRate));
+		}
+
+		/// <summary>
+		/// アニメーション1周分の秒数
+		/// </summary>
+		public float GetAnimationDuration()
+		{
+			// A tile that never advances has no loop, so 0 is returned instead of infinity.
+			if (_Animation <= 1 || _AnimationFrameRate <= 0.0f)
+				return 0.0f;
+
+			return _Animation / _AnimationFrameRate;
+		}
+
+		int WrapFrame(int frame)
+		{
+			// Serialized counts of 1 or less (set through the inspector) behave as one frame.
+			if (_Animation <= 1)
+				return 0;
+
+			// C# keeps the sign of the dividend, so negative frames are shifted back into range.
+			int wrapped = frame % _Animation;
+			return wrapped < 0 ? wrapped + _Animation : wrapped;
+		}
+
+		#endregion animation
+
 		#region collider
 
 		public void SetTileCollider(System.Type type)
